During a race the manager reports no delta to the session best and no times for the first two sectors, although every telemetry sample carries the checkpoint times these need. A driver only learns how a run compares once it is over.

Report both from the checkpoint data. The delta, in seconds, should be negative when ahead, should grow while an expected checkpoint is overdue, and should keep its final value after the finish. It must never compare runs on different maps. Values that cannot be known yet stay empty. Lap count, best time and last lap time keep working as they do.

GD_DeltaToSessionBest, GD_Sector1Time and GD_Sector2Time all return null today and carry the NotAvailable attribute. That would be right if the game gave nothing to compute them from, but it does: the race part of each sample has an array of checkpoint times, and PreParseData already relies on it when a race ends. The manager uses that array once per race and ignores it the rest of the time.

What is missing is memory. bestTime is a single TimeSpan, enough to say which finish was fastest but not where the time was gained or lost. To give a delta in mid-race I need the whole list of checkpoint times from the best run, next to the list from the run in progress. That pair is the heart of the change, together with a small type that knows how to read and compare such lists.

I put the list in its own internal class, RaceSplits, rather than spreading arrays and index arithmetic over the getters. It holds times in milliseconds and the map identifier, and never changes once built, so keeping the best run is just keeping a reference. The getters stay one-liners, and all state moves forward in PreParseData, which already works out the finish for lapNumber.

For a running race I read slots only up to NbCheckpoints and stop at the first zero. The two limits cover different doubts. The count guards against slots that might still hold times from an earlier attempt, and the zero check guards against a count that runs ahead of its slot. For a finished race I drop the count and read up to the first zero, because I do not know whether NbCheckpoints includes the finish line. The existing finish calculation also looks at the slots and not the count, so both views of the finish rest on the same data.

The sector times follow directly. Sector one runs from the start to the first split, and sector two from the first split to the second. Take slots of 12000, 25000 and 41000 with the rest zero. In a running sample with one checkpoint passed, both getters give null today. Afterwards sector one gives 12 seconds and sector two stays null. With two passed, sector two gives 13 seconds, the difference and not the cumulative 25. I take a duration to be what the base manager probably expects from a sector time, and that is worth checking against how other managers fill it.

The delta starts as the difference at the last checkpoint passed. Left at that, it would freeze between checkpoints, and a driver who has crashed would go on seeing a flattering number. So I also compare the race time with the best run's time at the next checkpoint. If that checkpoint has not been reached yet, the eventual gap there can be no smaller than the difference, so the larger of the two values is the honest one.

Suppose the best run is 12000, 25000 and 41000, and the current run passes its first checkpoint at 11500. The delta is then -0.5 seconds. At race time 24800 with the second checkpoint still ahead, the run can be at most 0.2 seconds up, so it reads -0.2. At 25600 it reads 0.6. If the checkpoint then falls at 25700, it settles at 0.7. Under the present lines every one of these moments gives null.

Before the first checkpoint there is nothing measured, and I prefer null to a made-up zero. The exception is when the best run's first split has already gone by: with the same best run and no checkpoint at 12400, the delta is 0.4 seconds, because the driver is certainly at least that far behind. If the current run somehow has more splits than the best one, there is no matching entry, so the result is null too.

The finish needs care about order. If a faster run replaced the best before the comparison, its delta would always be zero at the very moment the driver wants to see the improvement. I therefore compute the finish delta first and only then let the run become the new reference. A finish at 40800 against 41000 gives -0.2, and later samples that still report the finished state leave that value and the sector times alone. At the finish I compare final times directly, so the overdue rule plays no part.

bestTime says nothing about the map it was set on. It is cleared by IsGameInRace when the state is neither running nor paused, and a change of map probably passes through such a state, but nothing in these lines guarantees it. Showing a delta against a different map would be worse than showing none, so each run carries its MapId, and a reference from another map counts as no reference at all. The next finish on the new map takes its place even if it is slower. I leave bestTime itself out of this, since its rule is a separate decision and the existing lap values should not shift.

The resets follow the existing pattern. When IsGameInRace clears lapNumber, bestTime and lastLapTime, it now also clears both runs and the delta, so all session figures disappear together. When the race state is neither running nor finished, the current run and its delta go as well, while the best run survives, because that is what the next attempt is measured against. A restart that stays in the running state also works: the current run is rebuilt from every sample, so its sectors vanish once the checkpoint count falls back to zero.

A finish is still only recognised from a running sample followed by a finished one, and I keep that condition exactly, naming it once so that the lap count and the splits cannot disagree. If the first sample seen is already finished, no race is counted, and no sector times or delta appear either. A finish whose slots are all zero can still touch bestTime as before, but such a run is never accepted as a reference because it has no entries. I also treat a missing checkpoint array as empty. The array is now read on every running sample and not just at the finish, and a sparsely built sample should not start failing because of that.

The NotAvailable attributes go from the three getters, since it would be wrong to keep marking them once they return values. TrackmaniaTurboManager inherits from this manager, so it picks up the new values unless it overrides them itself. The tests already drive TrackmaniaManager as a whole, and a sequence of samples through it is the natural way to check this. The cost is one short list per running sample, bounded by the slots actually filled, which I find acceptable for state that is so much easier to reason about when it is rebuilt each time.

Tests should pin the sequence above: null values in a first race until its checkpoints pass, the -0.5, -0.2, 0.6 and 0.7 second deltas in a second one, and -0.2 that holds over repeated finished samples. A slower third race should then be compared with 40800 and leave the reference in place. Beyond that I want a change of MapId while still running to give a null delta, a menu state to clear everything, and lap count, best time and last lap time to match what they are now throughout.

@@ -4,11 +4,14 @@
  * each STelemetry sample from it, and the GD_ methods read fields of NewData.Raw, returning fixed
  * zeros, nulls or empty values where the snapshot has no matching data. PreParseData compares the
  * previous and current samples to detect a finished race and updates lapNumber, bestTime and
- * lastLapTime, which IsGameInRace clears whenever the game state is neither running nor paused.
+ * lastLapTime. It also keeps the checkpoint times of the current and the best race, which give the
+ * sector times and the delta to the session best. IsGameInRace clears all of these whenever the
+ * game state is neither running nor paused.
  * Orientation getters wrap radian angles into signed degrees, and GD_FeedbackData derives wheel
  * slip and suspension velocity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
@@ -86,6 +89,24 @@
         /// </summary>
         TimeSpan bestTime = TimeSpan.Zero;
 
+        /// <summary>
+        /// Checkpoint times of the race in progress. They stay available after the finish until
+        /// the race state moves on; null means there is no race to report on.
+        /// </summary>
+        private RaceSplits currentSplits;
+
+        /// <summary>
+        /// Checkpoint times of the fastest finished race on the map it was driven on; null until
+        /// a race has been finished.
+        /// </summary>
+        private RaceSplits bestSplits;
+
+        /// <summary>
+        /// Seconds by which the current race is behind bestSplits, negative when ahead. Held at
+        /// its final value after the finish, and null while no comparison is possible.
+        /// </summary>
+        private double? bestSplitsDelta;
+
         protected override TimeSpan GD_BestLapTime()
         {
             return bestTime;
@@ -207,10 +228,11 @@
             return null;
         }
 
-        [NotAvailable]
         protected override double? GD_DeltaToSessionBest()
         {
-            return null;
+            // Worked out once per sample in UpdateSplits, because the value at the finish has to
+            // outlive the best race it was measured against.
+            return bestSplitsDelta;
         }
 
         [NotAvailable]
@@ -732,6 +754,9 @@
                 lapNumber = 0;
                 bestTime = TimeSpan.Zero;
                 lastLapTime = TimeSpan.Zero;
+                currentSplits = null;
+                bestSplits = null;
+                bestSplitsDelta = null;
             }
 
             return retVal;
@@ -766,12 +791,17 @@
         /// <summary>
         /// A race finishing is seen as the state moving from running to finished between two
         /// consecutive samples (none on the first sample); missing that transition means the race
-        /// is not counted.
+        /// is not counted and cannot become the race that later ones are compared with.
         /// </summary>
         protected override void PreParseData()
         {
-            if (this.OldData != null && this.OldData.Raw.Race.State == ERaceState.ERaceState_Running &&
-                this.NewData.Raw.Race.State == ERaceState.ERaceState_Finished)
+            bool justFinished = this.OldData != null &&
+                this.OldData.Raw.Race.State == ERaceState.ERaceState_Running &&
+                this.NewData.Raw.Race.State == ERaceState.ERaceState_Finished;
+
+            UpdateSplits(justFinished);
+
+            if (justFinished)
             {
                 lapNumber++;
                 // The finish time is the largest of all 125 checkpoint slots; with checkpoints at
@@ -786,18 +816,183 @@
 
         }
 
-        [NotAvailable]
+        /// <summary>
+        /// Brings currentSplits, bestSplits and bestSplitsDelta in line with the newest sample.
+        /// justFinished is true only for the sample in which a running race turned into a finished
+        /// one.
+        /// </summary>
+        private void UpdateSplits(bool justFinished)
+        {
+            var raceState = this.NewData.Raw.Race.State;
+
+            if (raceState == ERaceState.ERaceState_Running)
+            {
+                // Rebuilt from every sample, so a restarted race loses its old times as soon as
+                // the checkpoint count falls back.
+                currentSplits = RaceSplits.FromRunningRace(this.NewData.Raw);
+                bestSplitsDelta = currentSplits.GetDelta(bestSplits, this.NewData.Raw.Race.Time);
+            }
+            else if (justFinished)
+            {
+                currentSplits = RaceSplits.FromFinishedRace(this.NewData.Raw);
+                // The delta comes first: once a faster race has replaced the best one, it would
+                // only be compared with itself.
+                bestSplitsDelta = currentSplits.GetFinishDelta(bestSplits);
+                if (currentSplits.Beats(bestSplits))
+                    bestSplits = currentSplits;
+            }
+            else if (raceState != ERaceState.ERaceState_Finished)
+            {
+                // No race under way. The best race is kept for the next attempt, and samples that
+                // merely repeat the finished state do not get here, so they keep the final values.
+                currentSplits = null;
+                bestSplitsDelta = null;
+            }
+        }
+
         protected override TimeSpan? GD_Sector1Time()
         {
-            return null;
-        }
-
-        [NotAvailable]
+            // Sectors lie between consecutive checkpoints, so the first one ends at the first
+            // checkpoint, or at the finish on a map without any.
+            return currentSplits?.GetSectorTime(1);
+        }
+
         protected override TimeSpan? GD_Sector2Time()
         {
-            return null;
+            return currentSplits?.GetSectorTime(2);
         }
     }
+    /// <summary>
+    /// Checkpoint times of one race, in milliseconds from its start and in the order they were
+    /// passed, together with the map they belong to. A finished race has the finish as its last
+    /// entry. Instances never change once built, so the best race can be kept by reference.
+    /// </summary>
+    internal class RaceSplits
+    {
+        private readonly string mapId;
+        private readonly List<double> times;
+
+        private RaceSplits(string mapId, List<double> times)
+        {
+            this.mapId = mapId;
+            this.times = times;
+        }
+
+        /// <summary>
+        /// Takes only as many times as checkpoints have been passed, so slots left over from an
+        /// earlier attempt are not mistaken for this one.
+        /// </summary>
+        public static RaceSplits FromRunningRace(STelemetry sample)
+        {
+            return new RaceSplits(
+                TrackmaniaManager.getNameFromBytes(sample.Game.MapId),
+                ReadTimes(sample, (long)sample.Race.NbCheckpoints));
+        }
+
+        /// <summary>
+        /// Takes every filled slot, so the finish is included whether or not the checkpoint count
+        /// covers it.
+        /// </summary>
+        public static RaceSplits FromFinishedRace(STelemetry sample)
+        {
+            return new RaceSplits(
+                TrackmaniaManager.getNameFromBytes(sample.Game.MapId),
+                ReadTimes(sample, long.MaxValue));
+        }
+
+        /// <summary>
+        /// Reads at most limit times and stops early at the first zero, which marks an unused
+        /// slot.
+        /// </summary>
+        private static List<double> ReadTimes(STelemetry sample, long limit)
+        {
+            var result = new List<double>();
+            if (sample.Race.CheckpointTimes == null)
+                return result;
+
+            foreach (double time in sample.Race.CheckpointTimes)
+            {
+                if (time <= 0 || result.Count >= limit)
+                    break;
+                result.Add(time);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Duration of a sector, counted from 1, or null while its end has not been reached; with
+        /// times of 12000 and 25000, sector 2 gives 13 s.
+        /// </summary>
+        public TimeSpan? GetSectorTime(int sector)
+        {
+            if (sector < 1 || sector > times.Count)
+                return null;
+
+            double start = sector == 1 ? 0 : times[sector - 2];
+            return TimeSpan.FromMilliseconds(times[sector - 1] - start);
+        }
+
+        /// <summary>
+        /// Seconds by which this running race is behind the reference at raceTime milliseconds,
+        /// negative when ahead. Null without a reference on the same map, and before the first
+        /// checkpoint as long as the reference had not reached it by then either.
+        /// </summary>
+        public double? GetDelta(RaceSplits reference, double raceTime)
+        {
+            if (!IsSameMap(reference) || times.Count > reference.times.Count)
+                return null;
+
+            double? delta = null;
+            if (times.Count > 0)
+                delta = times[times.Count - 1] - reference.times[times.Count - 1];
+
+            if (times.Count < reference.times.Count)
+            {
+                // The next checkpoint is still ahead, so the gap there cannot end up smaller than
+                // the time already gone by since the reference passed it. This keeps the delta
+                // moving between checkpoints when time is being lost.
+                double overdue = raceTime - reference.times[times.Count];
+                if (delta.HasValue ? overdue > delta.Value : overdue > 0)
+                    delta = overdue;
+            }
+
+            return delta / 1000D;
+        }
+
+        /// <summary>
+        /// Seconds between the finish of this race and that of the reference, negative when this
+        /// one was faster; null without a reference on the same map.
+        /// </summary>
+        public double? GetFinishDelta(RaceSplits reference)
+        {
+            if (!IsSameMap(reference) || times.Count == 0)
+                return null;
+
+            return (times[times.Count - 1] - reference.times[reference.times.Count - 1]) / 1000D;
+        }
+
+        /// <summary>
+        /// Tells whether this finished race should replace the reference. A reference from
+        /// another map always gives way, and a race without any times never takes over, so a
+        /// reference is never empty.
+        /// </summary>
+        public bool Beats(RaceSplits reference)
+        {
+            if (times.Count == 0)
+                return false;
+            if (!IsSameMap(reference))
+                return true;
+
+            return times[times.Count - 1] < reference.times[reference.times.Count - 1];
+        }
+
+        private bool IsSameMap(RaceSplits reference)
+        {
+            return reference != null && reference.mapId == mapId;
+        }
+    }
+
     /// <summary>
     /// Raised by TrackmaniaReader when data is requested before the shared memory is opened or
     /// after Stop.
